The slingshot band test checks placement along the x axis only, with a single progress value, between two sources that both lie on that axis. A controller that dropped the z component, used only one axis, or ignored a later change to Progress would still pass. The unassigned-source and coinciding-source cases also check just one coordinate. The tests should pin the band's full position between sources in any direction, including reversed and diagonal lines, zero progress and sources that move between frames. Only then is the distance-not-fraction rule really held.

Today the slingshot test builds source1 at (1, 0, 0), source2 at (5, 0, 0) and the band at (0, 9, 0), then sends Update to the controller three times. With source2 unassigned it asserts only that y is still 9. With both sources set and Progress 0.5 it asserts that x is 1.5 and y is 0. After moving source2 onto source1 it asserts only that x is 1. Both sources sit on the x axis, and the line always runs in the positive x direction.

That leaves the real rule loosely pinned. The comment says Progress is a distance, not a fraction: the band sits Progress units from source1 along the unit direction towards source2. An implementation that put the band on source1 moved Progress units along x towards source2, or one that wrote the band's x and y but left its old z, would meet every assertion here. The first case also never checks that the band's x and z stay put when source2 is missing. The coinciding case never checks that the band's y and z land on source1 too.

I want to keep the existing Fact as it stands and tighten it in place. I also want a separate data-driven case for geometry. Splitting them keeps the Fact's story intact: the unassigned source, then placement, then the degenerate line. The Theory can sweep directions without repeating that setup story. xunit is already in use, so Theory and InlineData need no new import.

Inside the Fact, the unassigned-source check gains x and z assertions against the band's starting (0, 9, 0), so "stays where it is" means the whole position. The placement check gains a z of 0. The coinciding check gains y and z of 0, which is source1's position. These are only stricter versions of assertions already there. None is loosened.

The Fact also gets a short run through Progress values between frames. Setting Progress to 0 and sending Update should put the band at x = 1, which is source1. Setting it to 4, exactly the 4-unit distance between the sources, should put it at x = 5, which is source2. I deliberately do not test a Progress larger than the distance. Nothing in the present lines says whether the controller clamps there or overshoots, and a test should not invent that rule. Both readings agree at exactly the distance, so 4 is safe. Afterwards I set Progress back to 0.5, so the coinciding case runs under the same value it did before.

The new Theory takes source1, source2, a progress and the expected band position, all as floats. It wires target, source1 and source2 through Serialize exactly as the Fact does. The band starts at (0, 9, 0), so a stale coordinate would show. Every coordinate is compared to four decimals, the same precision the Fact already uses for 1.5. At probably takes float coordinates, since it builds positions. Today's callers pass integer literals, which convert implicitly, so passing floats should be fine.

The rows cover the directions the Fact never reaches. Here are two worked examples. From (0, 0, 0) towards (3, 4, 0), the distance is 5 and the unit direction is (0.6, 0.8, 0), so a progress of 2.5 gives (1.5, 2, 0). A fraction-based reading would give 2.5 of the whole line, which is (7.5, 10, 0). An x-only reading would give (2.5, 0, 0). From (1, 2, 2) towards (3, 4, 3), the difference is (2, 2, 1) with length 3, so a progress of 1.5 lands on (2, 3, 2.5). That row exercises all three axes at once.

The other rows round this out. A straight y line from the origin to (0, 10, 0) with progress 3 gives (0, 3, 0). A pure negative-z line from (2, 1, -1) to (2, 1, -9) with progress 4 gives (2, 1, -5). A reversed x line from (5, 0, 0) towards (1, 0, 0) with progress 1 gives (4, 0, 0), which shows the band moves towards source2 and not towards larger x. A line from the origin to (-6, 0, 8) with progress 5 gives (-3, 0, 4), which mixes signs. A zero-progress row from (-2, 3, 1) towards (4, 3, 9) expects the band exactly on source1, at (-2, 3, 1).

Each Theory row then shifts both sources by the same vector (2, -3, 6) and sends Update again. The line keeps its direction and length, so the band should land at the first expected position plus that shift. This pins down that the controller reads the sources' current positions every frame and does not cache them from the first Update. The coinciding case in the Fact hints at this, but only for one moved source and one coordinate.

The header comment says the file checks where the band sits between its sources. I extend it to say in any direction, so it matches the broader coverage. The test method names, the other tests and the helpers all stay as they are. ChildAIConf, the goal sensor, the reload state and the data-asset tests are untouched, because this change is only about slingshot geometry.

@@ -1,5 +1,6 @@
 /*
- * Checks the smaller scripts one by one: where the slingshot band sits between its sources, the
+ * Checks the smaller scripts one by one: where the slingshot band sits between its sources in any
+ * direction, the
  * child AI config's shipped values and caching, the goal sensor's binding to its agent, the reload
  * state's exit, and the data assets and tag.
  */
@@ -24,7 +25,9 @@
 
         // Unassigned source2: the band stays where it is.
         slingshot.gameObject.SendMessage("Update");
+        Assert.Equal(0, band.transform.position.x);
         Assert.Equal(9, band.transform.position.y);
+        Assert.Equal(0, band.transform.position.z);
 
         Serialize(slingshot, "source2", source2.transform);
         slingshot.gameObject.SendMessage("Update");
@@ -32,11 +35,63 @@
         // not the midpoint 3.
         Assert.Equal(1.5f, band.transform.position.x, 4);
         Assert.Equal(0, band.transform.position.y);
+        Assert.Equal(0, band.transform.position.z);
+
+        // A new Progress takes effect on the next Update: zero puts the band on source1, and a
+        // progress equal to the sources' distance of 4 puts it on source2.
+        slingshot.Progress = 0f;
+        slingshot.gameObject.SendMessage("Update");
+        Assert.Equal(1f, band.transform.position.x, 4);
+        slingshot.Progress = 4f;
+        slingshot.gameObject.SendMessage("Update");
+        Assert.Equal(5f, band.transform.position.x, 4);
+        slingshot.Progress = 0.5f;
 
         // Coinciding sources: the band stays on source1.
         source2.transform.position = source1.transform.position;
         slingshot.gameObject.SendMessage("Update");
         Assert.Equal(1, band.transform.position.x);
+        Assert.Equal(0, band.transform.position.y);
+        Assert.Equal(0, band.transform.position.z);
+    }
+
+    [Theory]
+    // Each row: source1, source2, progress, and where the band should end up.
+    [InlineData(0f, 0f, 0f, 0f, 10f, 0f, 3f, 0f, 3f, 0f)]
+    [InlineData(0f, 0f, 0f, 3f, 4f, 0f, 2.5f, 1.5f, 2f, 0f)]
+    [InlineData(2f, 1f, -1f, 2f, 1f, -9f, 4f, 2f, 1f, -5f)]
+    [InlineData(5f, 0f, 0f, 1f, 0f, 0f, 1f, 4f, 0f, 0f)]
+    [InlineData(0f, 0f, 0f, -6f, 0f, 8f, 5f, -3f, 0f, 4f)]
+    [InlineData(1f, 2f, 2f, 3f, 4f, 3f, 1.5f, 2f, 3f, 2.5f)]
+    [InlineData(-2f, 3f, 1f, 4f, 3f, 9f, 0f, -2f, 3f, 1f)]
+    public void SlingshotBandFollowsTheLineBetweenSourcesInAnyDirection(
+        float x1, float y1, float z1, float x2, float y2, float z2, float progress,
+        float expectedX, float expectedY, float expectedZ)
+    {
+        var source1 = At("Source1", x1, y1, z1);
+        var source2 = At("Source2", x2, y2, z2);
+        var band = At("Band", 0, 9, 0);
+        var slingshot = new GameObject("Slingshot").AddComponent<SlingshotController>();
+        Serialize(slingshot, "target", band.transform);
+        Serialize(slingshot, "source1", source1.transform);
+        Serialize(slingshot, "source2", source2.transform);
+        slingshot.Progress = progress;
+
+        slingshot.gameObject.SendMessage("Update");
+
+        Assert.Equal(expectedX, band.transform.position.x, 4);
+        Assert.Equal(expectedY, band.transform.position.y, 4);
+        Assert.Equal(expectedZ, band.transform.position.z, 4);
+
+        // Carrying both sources along carries the band with them on the next Update.
+        var shift = new Vector3(2, -3, 6);
+        source1.transform.position += shift;
+        source2.transform.position += shift;
+        slingshot.gameObject.SendMessage("Update");
+
+        Assert.Equal(expectedX + shift.x, band.transform.position.x, 4);
+        Assert.Equal(expectedY + shift.y, band.transform.position.y, 4);
+        Assert.Equal(expectedZ + shift.z, band.transform.position.z, 4);
     }
 
     [Fact]
